The parity exercise does not ask its two answers equally often. In every difficulty, even sums come up noticeably more than odd ones: about 60 percent of freshly drawn easy questions are even, and the medium range leans the same way. Someone who always answers "even" therefore scores better than chance, which undermines the exercise and can push the difficulty level up undeservedly. Even and odd sums should be equally likely in every difficulty. The addends should stay at least 1 and the sums within today's limits of 10 and 20, with no pair becoming impossible that can appear now.

The present draw picks the first addend q evenly and then picks r evenly from whatever room is left under the limit. In the easy case q comes from Next(1, 10) and r from Next(1, 11 - q), so q runs from 1 to 9 and r from 1 to 10 - q. Nothing there looks at parity, and it is easy to assume that it evens out by itself. It does not.

The cause is the range of r. It always starts at 1, and its length is 10 - q. When q is even, that length is even, and odd and even values of r are equally common. When q is odd, the length is odd, and the range holds one more odd value than even ones. Odd plus odd is even, so every odd q tips the result towards even sums, and no even q tips it back.

With q = 9 the second draw is Next(1, 2), which can only give 1, so the sum is always 10. With q = 7 it is Next(1, 4), giving 1, 2 or 3 and the sums 8, 9 and 10, two of which are even. Averaged over all nine values of q, a fresh easy draw is even about 60 percent of the time. The medium draw has the same shape with 20 and 21 - q, and there the share is about 56 percent. That is milder because the ranges are longer, but it has the same direction and the same cause.

This matters because the exercise is a two-way choice. A constant answer should be worth a coin flip, and here it is worth more. SetRotation reports each answer to the level, so the surplus probably also feeds into the difficulty a player is given, not just into the score.

The obvious small repair is to draw evenly over all valid pairs, but that does not cure it. Under a limit of 10 there are 25 ordered pairs with an even sum and 20 with an odd one, so even would still win about 56 percent of the time. The parity has to be chosen first, as a fair coin flip, and the addends drawn to fit it. RandomUtil.NextBool already gives that flip, so nothing new is needed from outside.

Where the flip happens also matters. The generator runs inside RandomUtil.RetryWhile, and a draw is turned down when its text was shown recently. If the flip sat inside the retried function, each rejection would flip again, and the parity that dominates the recent texts would be rejected slightly more often. I therefore settle even once per question, before the retries begin, and let the retried function only look for another pair of that parity. The pool for one parity is still far larger than the few recent texts it probably has to avoid, so the retries should not run dry because of it.

For the draw itself I want one helper, DrawAddends, used by both ranges, since the arithmetic is identical apart from the limit. It picks q, works out the smallest r that gives the wanted parity, which is 1 or 2, and then steps upwards in twos as far as the limit allows. For a limit of 10 and q = 7, an even question starts at 1 with two choices, so r is 1 or 3, while an odd question starts at 2 with a single choice, so r is 2. Those are exactly the three values possible today, only weighted by the coin instead of by the length of the range.

The edge is the largest first addend. With q = 9 under a limit of 10, only r = 1 fits, and no odd sum exists. The helper therefore lets q reach maxSum - 1 only for even sums and stops at maxSum - 2 for odd ones. At q = 8 an odd question gets r = 1 and an even one gets r = 2, so there is always at least one choice. This relies on maxSum being even, which holds for 10 and 20, and I state it in a comment because an odd limit would break the top of the even case.

Individual pairs do change in frequency. 9 and 1 falls from one fresh easy draw in nine to one in eighteen, because q = 9 now occurs only on the even side. That is a welcome side effect, and the set of possible pairs stays the same. The order of calls to the random source changes too, so anything that depended on a fixed sequence would see other questions; I know of nothing that does. Several classes derive from PairSumExercise and override its prompt methods. A private static helper leaves those overrides alone.

A test should pin down the helper's contract over many draws for limits 10 and 20 and both parities: both addends at least 1, the sum at most the limit, and the sum's parity as requested. It should also check that q = 9 never turns up for an odd sum under 10. A second, statistical check over a large number of generated questions should find even and odd close to half each, with a tolerance tight enough that the present 56 percent of the medium range would fail.

@@ -4,7 +4,8 @@
  * to Hint and which to Explanation. Either way, Hint stays with Wide and the SecondPromptText text
  * stays with even sums. SetValue picks the generator and time limit for the AdaptiveLevel's
  * current level and stores the new text in recent, and SetRotation reports each answer to the
- * level.
+ * level. Each question settles by a coin flip whether its sum is even or odd before the addends
+ * are drawn, so both answers are equally likely.
  */
 namespace Exercises3
 {
@@ -119,9 +120,37 @@
          }
       }
 
+      // Draws two addends of at least 1 whose sum is at most maxSum and is even or odd as asked.
+      // maxSum itself has to be even.
+      static void DrawAddends (int maxSum, bool even, out int q, out int r)
+      {
+         int first;
+         int count;
+
+         // q = maxSum - 1 leaves only r = 1, which gives the even sum maxSum, so an odd sum has
+         // to stop one lower.
+         q = RandomUtil.GetRandom ().Next (
+            1,
+            even ? maxSum : maxSum - 1);
+
+         // The smallest r with the wanted parity; from there r goes up in steps of two. For
+         // maxSum = 10 and q = 7, an even sum allows 1 and 3, an odd sum only 2.
+         first = ((q + 1) % 2 == 0) == even ? 1 : 2;
+         count = (maxSum - q - first) / 2 + 1;
+
+         r = first + 2 * RandomUtil.GetRandom ().Next (
+            0,
+            count);
+      }
+
       Placement CreateEasyQuestion ()
       {
+         bool even;
          Placement p;
+
+         // Settled once, outside the retries, so that rejecting a recent text cannot shift the
+         // balance between even and odd.
+         even = RandomUtil.NextBool ();
 
          p = new Placement ();
 
@@ -133,15 +162,8 @@
                int q;
                int r;
 
-               q = RandomUtil.GetRandom ().Next (
-                  1,
-                  10);
-
-               // r comes from Next(1, 11 - q), so the sum stays within 10; q = 6 allows r from 1
-               // to 4.
-               r = RandomUtil.GetRandom ().Next (
-                  1,
-                  11 - q);
+               // The sum stays within 10.
+               DrawAddends (10, even, out q, out r);
 
                p.Content (
                   FormatPair (
@@ -165,7 +187,11 @@
 
       Placement CreateMediumQuestion ()
       {
+         bool even;
          Placement p;
+
+         // Outside the retries, as in the easy level.
+         even = RandomUtil.NextBool ();
 
          p = new Placement ();
 
@@ -175,14 +201,8 @@
                int q;
                int r;
 
-               q = RandomUtil.GetRandom ().Next (
-                  1,
-                  20);
-
                // Same construction as the easy level, with a sum of at most 20.
-               r = RandomUtil.GetRandom ().Next (
-                  1,
-                  21 - q);
+               DrawAddends (20, even, out q, out r);
 
                p.Content (
                   FormatPair (
